Players can fill a save slot, but nothing in the save code lets them empty one again. Saving writes a marker and a full set of slot values, and the only way to get rid of an old game is to save another one over it. We want to be able to erase a single slot, so that the game sees it as never used and nothing of the old game stays behind for a later save to mix with. Erasing must not touch the game being played or any other slot, and existing saves must keep loading exactly as they do now.

SaveOnSlot starts by writing PP_SaveSlot plus the slot number with the value 1, and its comment says this is how the game learns that the player has saved before. From that moment the slot is taken. The only deletions on the save side are the second-player clean-up at the end of the method, which runs unless the save is a wifi game outside arcade mode. There is no operation that takes the marker away, so a used slot can only be replaced, never emptied.

The need is therefore a fourth operation beside saving, loading and starting a new game. It takes a slot number and removes every key that a save can have written for it. I call it DeleteSlot and make it public and static like its neighbours, so the menu can call it once it offers the choice. Nothing calls it yet, and the existing signatures stay as they are.

The cheapest version would delete only the marker. The slot would then look empty to anything that reads PP_SaveSlot, but the difficulty, lives, score, weapons and ranks would all stay in storage. SaveOnSlot cleans up second-player values precisely because it does not want an old game showing through a new one. An erase that leaves everything else lying about would work against that idea, so I remove the whole set.

Another version would write zeros into the slot. That fails in a quieter way, because a stored 0 and a missing key are not the same thing wherever a read supplies a default other than 0. Deleting the keys puts the slot back to the state of one that was never saved, which is what the task asks for.

The erase does not ask which mode the saved game was in. A save decides what to write from three flags, but at erase time those flags describe the current session, not the old one. Reading the slot's own flags first would work, yet it gains nothing. Deleting a key that is absent should be harmless, since the present clean-up already does it on every solo save, whether or not the slot ever held a coop game. So DeleteSlot removes the solo, coop and extended keys alike.

That clean-up in SaveOnSlot holds two lists I need again: the extended second-player values, meaning PP_TotalScore_P2 and the 24 weapon entries, and the five basic second-player values. Copying them would leave two places to keep in step. I move each list into a small private helper that takes the slot, and SaveOnSlot calls the helpers under the same two conditions it has now. A solo save to slot 2 still deletes PP_TotalScore_P22, PPW_Weapon_P22_1 through PPW_Weapon_P22_24 and the five basic keys. An arcade split-screen save still deletes only the extended ones.

The level ranks need the most care. The slot's name for a rank is PP_RankLevel, then the slot, then the level, with no separator between the numbers. The live name is PP_RankLevel followed by the level alone, as the load loop shows on its writing side. So slot 1, level 1 is stored as PP_RankLevel11, and that is also the live name of level 11 if the game has that many levels.

Suppose TOTAL_LEVELS is 20. A plain loop that deletes every rank of slot 1 would delete PP_RankLevel11 through PP_RankLevel19, and those are the live ranks of levels 11 to 19. The player erases an old save and the game in progress loses nine ranks. With the new check those nine names are recognised as live and left alone, while PP_RankLevel110 through PP_RankLevel120 go. For slot 2 the names start at PP_RankLevel21, which is not live with 20 levels, so all of its ranks are removed. With ten levels or fewer there is no overlap for any slot from 1 upwards, and everything is removed.

The real cure for the overlap would be a separator in the slot's rank name. I leave that alone, because saves already on players' devices use the present names, and changing them would make old slots load with every rank at the default of 0. The overlap also affects saving itself, but that is a separate matter and needs a migration, not a side effect of this work. What I can do is make sure that erasing never adds to it.

The cost of the check is that an erased slot may leave behind a few rank values whose names belong to the live game. I accept that. The marker is gone, so the slot reads as unused, and the next save to the slot writes every rank from level 1 to TOTAL_LEVELS again. Losing live progress would be far worse than a leftover that is overwritten before it matters.

Because saving, loading and erasing must agree on that awkward name, I put it in one private function, SlotRankKey, and use it in all three. It joins the same pieces in the same order: slot 3 and level 7 give PP_RankLevel37 before and after. The check for a live name compares whole strings against the names of levels 1 to TOTAL_LEVELS. I prefer that to parsing digits back out, since it states the rule directly and the number of levels is probably small.

DeleteSlot leaves the live keys alone, including PP_GameInProgress. A player can load slot 2, erase slot 2 and carry on playing, then save to it again. I say so in its summary, because someone may reasonably expect erasing to end the game. Whether the menu should confirm first, or refuse to load an empty slot, belongs to the menu. The level select screen saves to slots counted from 1, which fits the names used here.

The comments have to follow as well. The header describes three operations that share key names, and that becomes four, with the added duty that a key written by SaveOnSlot must also be removed in DeleteSlot. I repeat this briefly beside the marker in SaveOnSlot, since that is where someone adding a value will be working. The weak point of an explicit list of keys is that it can fall behind, and a reminder at that spot is the cheapest defence.

A test should save slot 2 as a wifi game outside arcade mode, erase it, and check that the marker, the score, the second-player values and weapon entries 1 and 24 are all gone. It should fill slot 3 as well and confirm that it still loads the same. For the overlap, it should set every live rank after saving to slot 1, erase the slot and check that each live rank still has its value. One more case should save slot 2 again after erasing it and load it back, so that a freed slot is shown to be fully usable.

@@ -1,8 +1,9 @@
 /*
  * Moves game progress between the live EPP keys and numbered save slots. SaveOnSlot copies each
  * live value into a key with the slot number appended, LoadFromSlot copies a slot's keys back and
- * marks a game in progress, and ResetPrefsForNewGame writes starting values into the live keys.
- * All three use the same key names, so a key added to one must be mirrored in the others to
+ * marks a game in progress, ResetPrefsForNewGame writes starting values into the live keys, and
+ * DeleteSlot removes a slot's keys so that the slot is free again. All four use the same key names:
+ * a key added to SaveOnSlot must be removed in DeleteSlot too, and mirrored in the others to
  * survive a save and load. Second-player keys are written only in wifi or split-screen play and
  * deleted otherwise, and the money and per-weapon list keys are skipped in arcade mode.
  */
@@ -25,6 +26,7 @@
         // We use this cooperative bool more times
         bool wifimode = isWifiNetworkGame;
 
+        // Every slot key written in this method must also be removed in DeleteSlot.
         EPP.SetInt("PP_SaveSlot" + slot, 1); // This is to let the game know the player already saved a game before ...
         // Slot keys are the live name plus the slot number, so slot 3 stores the difficulty under
         // PP_Difficulty3.
@@ -82,7 +84,7 @@
             {
                 currentHighestShield = i;
             }
-            EPP.SetInt("PP_RankLevel" + slot + i.ToString(), shieldLevel);
+            EPP.SetInt(SlotRankKey(slot, i), shieldLevel);
         }
         EPP.SetInt("PP_CurrentLevel" + slot, currentHighestShield);
         // extended stuff only if not arcade mode
@@ -98,19 +100,11 @@
         // Destroy the P2 things when we don't need them
         if (!wifimode || arcadeMode)
         {
-            EPP.DeleteKey("PP_TotalScore_P2" + slot);
-            for (int i = 1; i < 25; i++)
-            {
-                EPP.DeleteKey("PPW_Weapon_P2" + slot + "_" + i);
-            }
+            DeleteExtendedP2SlotKeys(slot);
         }
         if (!wifimode && !splitScreen)
         {
-            EPP.DeleteKey("PP_CurrentWeapon_P2" + slot);
-            EPP.DeleteKey("PP_WeaponA_P2" + slot);
-            EPP.DeleteKey("PP_WeaponB_P2" + slot);
-            EPP.DeleteKey("PP_WeaponC_P2" + slot);
-            EPP.DeleteKey("PP_Character_P2" + slot);
+            DeleteP2SlotKeys(slot);
         }
 
     }
@@ -196,7 +190,7 @@
         // We set the all shield levels we had before
         for (int i = 1; i <= Cnst.TOTAL_LEVELS; i++)
         {
-            EPP.SetInt("PP_RankLevel" + i.ToString(), EPP.GetInt("PP_RankLevel" + slot + i.ToString(), 0));
+            EPP.SetInt("PP_RankLevel" + i.ToString(), EPP.GetInt(SlotRankKey(slot, i), 0));
         }
 
         // We don't have to save our extended weapon list in arcade mode
@@ -208,6 +202,88 @@
             {
                 EPP.SetInt("PPW_Weapon" + i, EPP.GetInt("PPW_Weapon" + slot + "_" + i, 0));
             }
+        }
+    }
+
+    /// <summary>
+    /// Erases a slot, whatever mode it was saved in, so that it reads as never used. The live keys
+    /// and the other slots are untouched: a game loaded from this slot can go on and be saved again.
+    /// </summary>
+    public static void DeleteSlot(int slot)
+    {
+        // Without this key the game no longer sees a saved game in the slot
+        EPP.DeleteKey("PP_SaveSlot" + slot);
+
+        EPP.DeleteKey("PP_Difficulty" + slot);
+        EPP.DeleteKey("PP_Lives" + slot);
+        EPP.DeleteKey("PP_TotalScore" + slot);
+        EPP.DeleteKey("PP_CurrentLevel" + slot);
+        EPP.DeleteKey("PP_CurrentWeapon" + slot);
+        EPP.DeleteKey("PP_COOP" + slot);
+        EPP.DeleteKey("PP_WeaponA" + slot);
+        EPP.DeleteKey("PP_WeaponB" + slot);
+        EPP.DeleteKey("PP_WeaponC" + slot);
+        EPP.DeleteKey("PP_Arcade" + slot);
+        EPP.DeleteKey("PP_Character" + slot);
+
+        for (int i = 1; i <= Cnst.TOTAL_LEVELS; i++)
+        {
+            // A rank key shared with the live game stays; the next save on this slot overwrites it.
+            string rankKey = SlotRankKey(slot, i);
+            if (!IsLiveRankKey(rankKey))
+            {
+                EPP.DeleteKey(rankKey);
+            }
+        }
+
+        // Extended stuff
+        EPP.DeleteKey("PP_TotalMoneyEarned" + slot);
+        for (int i = 1; i < 25; i++)
+        {
+            EPP.DeleteKey("PPW_Weapon" + slot + "_" + i);
+        }
+
+        DeleteP2SlotKeys(slot);
+        DeleteExtendedP2SlotKeys(slot);
+    }
+
+    // Slot and level are joined without a separator, so slot 1 level 1 is PP_RankLevel11. Existing
+    // saves use these names, so they can't change.
+    private static string SlotRankKey(int slot, int level)
+    {
+        return "PP_RankLevel" + slot + level;
+    }
+
+    // True when a slot's rank key has the same name as the live rank key of some level.
+    private static bool IsLiveRankKey(string key)
+    {
+        for (int i = 1; i <= Cnst.TOTAL_LEVELS; i++)
+        {
+            if (key == "PP_RankLevel" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // P2 keys that a slot holds for any wifi or split-screen game
+    private static void DeleteP2SlotKeys(int slot)
+    {
+        EPP.DeleteKey("PP_CurrentWeapon_P2" + slot);
+        EPP.DeleteKey("PP_WeaponA_P2" + slot);
+        EPP.DeleteKey("PP_WeaponB_P2" + slot);
+        EPP.DeleteKey("PP_WeaponC_P2" + slot);
+        EPP.DeleteKey("PP_Character_P2" + slot);
+    }
+
+    // P2 keys that a slot holds only for wifi games outside arcade mode
+    private static void DeleteExtendedP2SlotKeys(int slot)
+    {
+        EPP.DeleteKey("PP_TotalScore_P2" + slot);
+        for (int i = 1; i < 25; i++)
+        {
+            EPP.DeleteKey("PPW_Weapon_P2" + slot + "_" + i);
         }
     }
 
